The three-device level has its tuning fixed in code. Bar 1 moves by set amounts on every frame, so how long it takes to fill depends on the frame rate, and the same button feels different on a slow machine than on a fast one. The speeds and peak of the automatic moves for bars 0 and 2 are fixed the same way. Designers want to adjust these values per level instance without touching the logic. They also want an opt-in way for bar 1's fill and drain to keep the same real-time feel at any frame rate. The defaults must behave exactly as the level does today.

Today `Update` adds 4 to bar 1 while `btnDown[1]` is set and subtracts 8 otherwise, and clamps to 0..100 each time. The comment above that block states it plainly: the rates are per frame, so holding from 0 reaches 100 in 25 frames and release drains twice as fast. The other two bars run on literals too. Button 0 calls `setAutoMoving(105f, 2f)` and `callBack1` sends the bar back with `setAutoMoving(0, 1.5f)`. Button 2 uses `setAutoMoving(0, 10f)` or `setAutoMoving(100f, 14f)`. All of the level's feel sits in seven numbers scattered through the class, and nothing lets anyone change them without editing logic.

The per-frame behaviour of bar 1 is the real weakness. Puzzle difficulty here depends on timing, because all three bars must be at 100 together, and bar 1 decays as soon as the button is let go. At 60 frames per second the 25 frames take about 0.42 seconds. At 30 frames per second they take about 0.83 seconds, and the drain is equally slower. A player on a weaker device gets a noticeably more forgiving level.

I want two things. First, the numbers become public fields on the component, so they show up in the Unity inspector and can be set per instance. Second, an opt-in switch makes bar 1's movement scale by `Time.deltaTime`. The switch stays off by default. The level is registered in the scene as `Level<ThreeDevice0>("201", DeviceContent())`, and every default must reproduce the present literals so that level 201 plays exactly as it does now.

I considered treating the fill and drain values as plain per-second rates when scaling is on. That would make the same field mean 4 per frame in one mode and 4 per second in the other, and anyone flipping the switch would also have to rescale both numbers. Instead, I keep the rates as per-frame amounts and add a reference frame rate, 60 by default. When scaling is on, the step becomes rate times `Time.deltaTime` times that reference. The numbers a designer tuned at 60 fps then keep their meaning at any frame rate, and flipping the switch alone gives frame-rate independence. A small private helper, `barOneStep`, holds this choice so both branches of `Update` use the same rule.

Two examples. With the defaults and scaling off, holding button 1 from 0 adds exactly 4 per frame, as it does now, and hits 100 on frame 25. With scaling on at 30 fps, `Time.deltaTime` is about 1/30, so each step is 4 × (1/30) × 60 = 8. The bar reaches 100 in 13 frames, because the last step is clamped by the existing `Mathf.Min(..., 100f)`. That takes about 0.43 seconds, the same as the 25 frames at 60 fps. On release at 30 fps the drain step is 16 per frame, again matching the 60 fps feel.

The automatic moves for bars 0 and 2 already hand a second argument to `setAutoMoving`. That argument is probably a speed that the device script applies over time, but I can't confirm it from here, so I leave it alone. I only replace the literals with fields: `barZeroPeak`, `barZeroRiseSpeed`, `barZeroFallSpeed`, `barTwoFallSpeed`, `barTwoRiseSpeed`. Their defaults are 105, 2, 1.5, 10 and 14, the values in use today.

One edge case needs a guard. If someone sets the bar 0 peak below 100, the bar never reaches the `>= 100` test in `Update`, light 0 never turns on, and the level cannot be finished. I clamp the target with `Mathf.Max(barZeroPeak, 100f)` at the call site, and I say so in the field comment. For bar 2 I don't make the targets tunable. The toggle logic compares against exactly 100f and the comment says "Exactly 100 sends bar 2 down to 0", so a different target would break that test. Only bar 2's two speeds become fields.

There are other edge cases with time scaling on. A long frame gives a large step, but the existing clamps to 0 and 100 contain it. If time is paused and `Time.deltaTime` is 0, bar 1 freezes, which is probably what a paused game should do. In per-frame mode the bar keeps moving during a pause, exactly as it does today. A reference frame rate of 0 or less would stop the bar or drive it the wrong way against the clamps. That is a misconfiguration the comment warns about, and I don't add code to handle it.

The comment at the top of the bar 1 block becomes partly false, because the rates are no longer always per frame. I rewrite it to point at the helper, and I move the "25 frames, twice as fast" explanation onto the default field values, where it stays true. The header comment of the class gains a sentence saying the rates and speeds are tunable and that bar 1 can scale by frame time. The `callBack1` summary and the button 0 and button 2 comments stay accurate as they are.

A test should pin down four things. With a fresh component, every field equals the old literal. With scaling off, one held frame moves bar 1 by exactly `barOneFillRate`. With scaling on and a known delta time, the step equals rate × delta × reference. A peak of, say, 90 still makes bar 0 aim for 100. The answers test lists `ThreeDevice0` next to its siblings. Because the defaults and the off switch reproduce current behaviour, the existing answer for this level should still solve it unchanged.

@@ -3,12 +3,34 @@
  * switches on its matching light. Bar 1 fills while button 1 is held. Button 0 sends bar 0 up and
  * then back to zero, and button 2 toggles bar 2 between 0 and 100. Update moves bar 1, mirrors
  * every bar to its light and checks completion on each frame.
+ * Bar 1's fill and drain rates and the targets and speeds of the automatic moves are public
+ * fields, so each instance can be tuned; bar 1 can optionally scale its rates by frame time so it
+ * feels the same at any frame rate. The defaults reproduce the original behaviour.
  */
 using UnityEngine;
 
 public class ThreeDevice0 : LevelBase {
 
     DeviceScript ds;
+
+    // Bar 1 moves by these amounts on every frame the button is held or released. The defaults
+    // give the original feel: holding from 0 reaches 100 in 25 frames, and releasing drains it
+    // twice as fast.
+    public float barOneFillRate = 4f;
+    public float barOneDrainRate = 8f;
+    // When set, bar 1's rates are scaled by the frame time so that they match the per-frame
+    // values at barOneReferenceFrameRate frames per second, whatever the real frame rate is.
+    // The reference frame rate should be above 0.
+    public bool barOneScaleByTime = false;
+    public float barOneReferenceFrameRate = 60f;
+
+    // Targets and speeds handed to setAutoMoving for bars 0 and 2. A peak below 100 is raised
+    // to 100, because bar 0 has to reach 100 for its light to come on.
+    public float barZeroPeak = 105f;
+    public float barZeroRiseSpeed = 2f;
+    public float barZeroFallSpeed = 1.5f;
+    public float barTwoFallSpeed = 10f;
+    public float barTwoRiseSpeed = 14f;
 
     public override void prepareLevel() {
         base.prepareLevel();
@@ -23,14 +45,14 @@
         if (LevelManager.self.curLevelBase != this) return;
         if (levelCompleted) return;
 
-        // The rates are per frame: holding from 0 reaches 100 in 25 frames, and releasing drains
-        // it twice as fast.
+        // Bar 1 moves by a fixed amount per frame, or by a frame-time scaled amount when
+        // barOneScaleByTime is set; see barOneStep.
         if (btnDown[1]) {
-            ds.list_bar[1].value += 4;
+            ds.list_bar[1].value += barOneStep(barOneFillRate);
             ds.list_bar[1].value = Mathf.Min(ds.list_bar[1].value, 100f);
             ds.list_bar[1].renderValue();
         } else {
-            ds.list_bar[1].value -= 8;
+            ds.list_bar[1].value -= barOneStep(barOneDrainRate);
             ds.list_bar[1].value = Mathf.Max(ds.list_bar[1].value, 0);
             ds.list_bar[1].renderValue();
         }
@@ -55,6 +77,14 @@
         }
     }
     /// <summary>
+    /// Amount bar 1 moves this frame for the given per-frame rate. Without time scaling this is the
+    /// rate itself; with it the rate is scaled by Time.deltaTime against the reference frame rate.
+    /// </summary>
+    float barOneStep(float rate) {
+        if (!barOneScaleByTime) return rate;
+        return rate * Time.deltaTime * barOneReferenceFrameRate;
+    }
+    /// <summary>
     /// Set as bar 0's callback on the upward move; it clears itself and sends the bar back to 0,
     /// unless the level is already complete.
     /// </summary>
@@ -62,7 +92,7 @@
         if (levelCompleted) return;
 
         ds.list_bar[0].autoCallback = null;
-        ds.list_bar[0].setAutoMoving(0, 1.5f);
+        ds.list_bar[0].setAutoMoving(0, barZeroFallSpeed);
     }
     public override void onButtonUp(int btnInd) {
         base.onButtonUp(btnInd);
@@ -75,16 +105,16 @@
                 // away from 0 are ignored.
                 if (ds.list_bar[0].autoMoving) break;
                 if (ds.list_bar[0].value!=0) break;
-                ds.list_bar[0].setAutoMoving(105f, 2f);
+                ds.list_bar[0].setAutoMoving(Mathf.Max(barZeroPeak, 100f), barZeroRiseSpeed);
                 ds.list_bar[0].autoCallback = callBack1;
                 break;
             case 2:
                 if (ds.list_bar[2].autoMoving) break;
                 // Exactly 100 sends bar 2 down to 0, and any other value sends it up to 100.
                 if (ds.list_bar[2].value==100f) {
-                    ds.list_bar[2].setAutoMoving(0, 10f);
+                    ds.list_bar[2].setAutoMoving(0, barTwoFallSpeed);
                 } else { 
-                    ds.list_bar[2].setAutoMoving(100f, 14f);
+                    ds.list_bar[2].setAutoMoving(100f, barTwoRiseSpeed);
                 }
                 break;
         }
